Reloading the wizard's inspection plans is all or nothing. The list is emptied first, so if the plans folder, a single device controller or the code-generation configuration cannot be read, the user is left with an empty list, even though every other plan is perfectly usable. Reload should show all plans from the sources that do work, in the usual order and with their usual flags, and leave out only what belongs to the failing source. The problem must not be hidden: once the list is filled, callers should still receive the first exception, exactly as they do today.

Reload begins by calling Clear on the wizard's InspectionPlanAdapters and only fills the list again at the very end, in the loop that adds each adapter. Everything in between runs as one straight sequence: the folder plans, the project plans, then the code-generation flags. The comment at the top admits the consequence, saying that the list stays empty if a later load step throws.

The cause is therefore not any one load call but the lack of a boundary between them. The adapters gathered so far live in a local list, and an exception from any step throws that list away along with the rest of the work. The sources are independent of each other, since a controller that cannot be read says nothing about the plans in the folder, yet the present flow treats them as one unit.

A concrete case shows the cost. Say the folder gives plans F1 and F2, and an open solution has three controllers in the order A, B, C, where A gives A1, B throws and C would give C1. Under the present lines the exception from B leaves the device loop, C is never asked, and the wizard's list is empty. Under the new lines the list holds F1, F2, A1, C1 in that order, with A1 and C1 marked as project plans, and then B's exception leaves Reload.

The simplest idea is to move Clear down to just before the final loop, so that a failed reload leaves the old list standing. I decide against it. The wizard would then show entries from an earlier load after a reload that was meant to replace them, and the plans that can be loaded now would still be lost. It trades an empty list for a stale one without separating the sources, so Clear stays where it is.

What I want is a small private helper that runs one step and puts any exception into a list of failures. The folder load is one step, each controller is one step, and the flagging is one step. A single helper keeps the catch in one place, so each step needs no try block of its own and the order of the steps remains readable in Reload.

Swallowing the exceptions would be wrong, because a caller that shows an error today would suddenly report success over a shortened list. So after the loop that adds the adapters, Reload rethrows the first recorded failure. The steps run in the same order as now, so the first failure is the same one that escapes today, with its own type and message. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would reset its stack trace and hide where the load really broke.

With several failures I consider an AggregateException and reject it. A caller that catches a particular exception type would stop matching as soon as a second controller failed as well. Rethrowing only the first means that the later failures are not reported, but today they are not even reached, so no information is lost compared with the present behaviour. The summary on Reload should say plainly that it is the first failure that comes out.

The device part needs one more boundary than the loop alone gives. Reading Solution.IsOpen and walking DeviceControllers can probably throw too, and that belongs to no single controller. I therefore put the open check and the loop into a method of their own, and LoadProjectInspectionPlanAdapters runs that method as a step, while each controller inside it is a step as well. If the walk breaks off after A, the plans of A are already in the result list and are kept.

The project flag deserves care here. It is set in a loop over the result once the devices are done, and a failure must not skip that loop, or A1 would appear in the wizard as if it were a folder plan. Because the outer step catches whatever escapes the device method, the flag loop always runs over whatever has been collected. Its comment changes slightly, since the devices have then been tried rather than all loaded.

Deferred evaluation is a subtle trap. CreateInspectionPlanAdapters returns an IEnumerable, and if the adapter creator builds its result lazily, an exception could surface halfway through AddRange and leave half of a source in the list. I materialise the adapters with ToList on return, so a source either contributes all of its adapters or none. The ToList comes after the loop that writes the warnings, so the warnings for unreadable files are still written before a lazy sequence is walked.

The flagging step can fail in the same way, as it depends on the user's code-generation configuration. Take a folder with F1 and F2, no open solution, and a configuration that cannot be read. The present lines leave the wizard empty, because SetCodeGenerationFlags throws before the final loop. The new lines add F1 and F2 without a code-generation flag and then let that exception out. The flags are still applied before the adapters reach the wizard, as the existing comment promises.

One consequence for the flag needs stating. The first adapter with the configured identifier wins, folder plans before project plans. If the folder cannot be read and a project plan carries the same identifier, that project plan is now the first match and gets the flag. I accept this, since an equal identifier probably means the same plan, and the rule itself is unchanged for whatever list it receives. If no loaded plan matches, nothing is flagged, and the comment there should name a failed source as a second possible reason.

Callers see no change in the signature: Reload keeps its parameter and return type, and the constructor is untouched, so registering AdapterReloader for IAdapterReloader as a singleton works as before. The failure list is local to each call for that same reason, because a field on a singleton would carry failures over into the next reload. What callers can notice is a filled list next to an exception, warnings from sources that come after the failing one, and a failing reload that takes longer because the remaining controllers are still asked. Whether any caller relies on an empty list after an exception still has to be checked.

Tests should pin down the A, B, C case: the exact order F1, F2, A1, C1, the project flag on the last two only, and the very exception instance that B threw. Further cases are a failing folder with working controllers, a failing configuration, and two failing controllers where the first one's exception is expected. A creator that returns a lazy sequence throwing on its second element should add nothing from that source. A reload without failures should still give the full list and throw nothing.

@@ -4,13 +4,16 @@
  * from each device controller. Every loaded plan set is turned into adapters against the installed
  * inspection functions, and each file that failed to load is logged as a warning. The plan named
  * in the user's code-generation configuration is then flagged, and the full list is added back to
- * the wizard in that order.
+ * the wizard in that order. The plans folder, each device controller and the configuration are
+ * handled on their own: when one of them fails, the others still reach the wizard, and the first
+ * failure is rethrown once the list is filled.
  */
 namespace BelneVel.Inspection.VersionIndependent.ManagementWizard.Commands
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using JetBrains.Annotations;
     using BelneVel.Atoms.Device;
     using BelneVel.AtomsServicesInterfaces;
@@ -67,10 +70,16 @@
             this.configAccess = configAccess;
         }
 
+        /// <summary>
+        /// Rebuilds the wizard's adapter list from every plan source that can be loaded. If a
+        /// source or the code-generation configuration fails, everything else is still added to
+        /// the wizard, and the first failure is rethrown afterwards.
+        /// </summary>
         public void Reload(IWizardViewModel wizardViewModel)
         {
-            // The wizard list is cleared first so a reload replaces entries instead of appending,
-            // and it stays empty if a later load step throws.
+            // The wizard list is cleared first so a reload replaces entries instead of appending.
+            // Adapters of a source that fails further down are therefore missing afterwards and
+            // not left over from an earlier load.
             wizardViewModel.InspectionPlanAdapters.Clear();
             // The installed functions are copied out of the wizard's function adapters once with
             // ToList, so the folder load and every device load are matched against the same
@@ -79,17 +88,52 @@
                 wizardViewModel.InspectionFunctionAdapters.Select(
                     inspectionFunctionAdapter => inspectionFunctionAdapter.InspectionFunction).ToList();
 
-            var inspectionPlanAdapters =
-                this.Load(installedInspectionFunctions, wizardViewModel.InspectionPlansFolder).ToList();
+            var inspectionPlanAdapters = new List<InspectionPlanAdapter>();
+
+            // Failures are collected in the order in which the steps run. The list is local
+            // because one reloader may serve many reloads.
+            var failures = new List<Exception>();
+
+            Attempt(
+                () => inspectionPlanAdapters.AddRange(
+                    this.Load(installedInspectionFunctions, wizardViewModel.InspectionPlansFolder)),
+                failures);
+
             // Project plans are appended after the folder plans, so the wizard shows folder plans
             // first and project plans after them.
-            inspectionPlanAdapters.AddRange(this.LoadProjectInspectionPlanAdapters(installedInspectionFunctions));
+            inspectionPlanAdapters.AddRange(
+                this.LoadProjectInspectionPlanAdapters(installedInspectionFunctions, failures));
+
             // Flags are set before the adapters reach the wizard, so the code-generation state is
             // already in place when they are added.
-            this.SetCodeGenerationFlags(inspectionPlanAdapters);
+            Attempt(() => this.SetCodeGenerationFlags(inspectionPlanAdapters), failures);
+
             foreach (var inspectionPlanAdapter in inspectionPlanAdapters)
             {
                 wizardViewModel.InspectionPlanAdapters.Add(inspectionPlanAdapter);
+            }
+
+            // Only now, with the wizard filled, does the first failure reach the caller. It keeps
+            // its type and its stack trace.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the reload. An exception ends only this step and is added to the
+        /// failures, so the steps after it still run.
+        /// </summary>
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
 
@@ -112,7 +156,9 @@
                     notLoadedInspectionPlanFile.Key);
             }
 
-            return inspectionPlanAdapters;
+            // The adapters are materialized here, so a source that fails while they are created
+            // contributes none of them instead of the first few.
+            return inspectionPlanAdapters.ToList();
         }
 
         private IEnumerable<InspectionPlanAdapter> Load(
@@ -125,29 +171,57 @@
             return this.CreateInspectionPlanAdapters(installedInspectionFunctions, inspectionPlansLoadResult);
         }
 
+        /// <summary>
+        /// Adds the plans of each device controller to the given list. A controller that fails is
+        /// noted in the failures and adds nothing. An exception from reading the solution state or
+        /// the set of controllers is left to the caller.
+        /// </summary>
+        private void LoadDeviceInspectionPlanAdapters(
+            IReadOnlyCollection<InspectionFunction> installedInspectionFunctions,
+            List<InspectionPlanAdapter> result,
+            ICollection<Exception> failures)
+        {
+            // With no open solution no device is queried, and nothing is added to the list.
+            if (!this.atomsServices.ObjectStore.Solution.IsOpen)
+            {
+                return;
+            }
+
+            foreach (var device in this.atomsServices.TheCell.DeviceControllers)
+            {
+                // Every device controller is asked for plans at the same fixed controller-side
+                // path, and results are concatenated in device order. Each controller is a step of
+                // its own, so one that cannot be read leaves out only its own plans.
+                Attempt(
+                    () =>
+                    {
+                        var inspectionPlansLoadResult = this.inspectionPlanProvider.LoadProjectInspectionPlans(
+                            device,
+                            "C:\\KRC\\USER\\InspectionPlans");
+
+                        result.AddRange(
+                            this.CreateInspectionPlanAdapters(installedInspectionFunctions, inspectionPlansLoadResult));
+                    },
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project plans that could be loaded, all marked as project plans. Failures
+        /// are added to the given collection and never thrown.
+        /// </summary>
         private IEnumerable<InspectionPlanAdapter> LoadProjectInspectionPlanAdapters(
-            IReadOnlyCollection<InspectionFunction> installedInspectionFunctions)
-        {
-            // With no open solution no device is queried, and an empty list is returned so the
-            // caller's AddRange adds nothing.
-            if (!this.atomsServices.ObjectStore.Solution.IsOpen)
-            {
-                return new List<InspectionPlanAdapter>();
-            }
-
+            IReadOnlyCollection<InspectionFunction> installedInspectionFunctions,
+            ICollection<Exception> failures)
+        {
             var result = new List<InspectionPlanAdapter>();
-            foreach (var device in this.atomsServices.TheCell.DeviceControllers)
-            {
-                // Every device controller is asked for plans at the same fixed controller-side
-                // path, and results from all devices are concatenated in device order.
-                var inspectionPlansLoadResult = this.inspectionPlanProvider.LoadProjectInspectionPlans(
-                    device,
-                    "C:\\KRC\\USER\\InspectionPlans");
-
-                result.AddRange(this.CreateInspectionPlanAdapters(installedInspectionFunctions, inspectionPlansLoadResult));
-            }
-
-            // The project flag is set only after all devices are loaded, so it marks every adapter
+
+            // If walking the controllers breaks off, the plans found up to then stay in the list.
+            Attempt(
+                () => this.LoadDeviceInspectionPlanAdapters(installedInspectionFunctions, result, failures),
+                failures);
+
+            // The project flag is set only after all devices were tried, so it marks every adapter
             // from this method and none of the folder adapters.
             foreach (var inspectionPlanAdapter in result)
             {
@@ -180,10 +254,11 @@
             var id = codeGenInspectionPlan.Identifier;
             var preventDeployment = codeGenInspectionPlan.PreventsDeployment;
             // If several adapters share the identifier, only the first in list order, folder plans
-            // before project plans, is flagged.
+            // before project plans, is flagged. Plans of a source that failed are not in the list.
             var first = inspectionPlanAdapters.FirstOrDefault(x => x.Identifier == id);
 
             // might be that we might not find the id because the inspection plan is no longer there
+            // or because its source could not be loaded
             if (first == null)
             {
                 return;
